For a radio command packet that is not in Flex format, the GenWatch3 output still contains WACN, system and unit IDs for the target and the requester whenever the version is 1.100 or later. Those IDs are never decoded from such packets, so consumers receive placeholder values that look like real identities. Non-Flex packets should omit these six fields. Flex output should stay as it is.

ToGenWatch3DataPacket decides whether to write the fixed IDs by version alone. Both the target gate and the requester gate test versionmajor and versionminor and nothing else. The comment above the first gate says it matches the one the Flex decoder uses, so the fields are only emitted when they could have been decoded. That holds for Flex packets only. A packet in the older fixed layout can carry version 1.100 or later and pass the same test, although nothing has read a WACN, system or unit ID for it.

Take a non-Flex packet with version 1.100. Today the condition is true, so the output gets Target WACN ID, Target System ID and Target ID, plus the three Requester counterparts. Their values are whatever a new Radio starts with, probably zero, so they probably appear as "0". With the new condition CommandType.Flex is false and none of the six keys is written. A Flex packet with version 2.0 passes both the old and the new test and gets the same six fields as before. A Flex packet with version 1.99 fails both, as it does now.

I add the format to the condition instead of checking whether the IDs are non-zero. A value check would rest on what an unfilled Radio contains, and it would also hide a zero that really was decoded. The format states directly whether the layout can carry these IDs. I compute the result once in a local, has_fixed_ids, and use it for both radios, because two copies of the longer condition could drift apart. Omitting the keys is also an outcome that consumers should already cope with, since packets below 1.100 never have them.

I deliberately leave the other undecoded members alone. Requester Zone and Requester Site are written for every packet today, and the comment beside them already says the fixed decoder never sets them. Consumers may expect those keys to be present always, so dropping them would be a wider change in behaviour. A Flex packet whose section with the fixed IDs is absent would still write initial values. Recognising that case would mean recording what was actually decoded, which is a separate concern from the wrong format passing the gate. The opening comment says that unfilled members are written out all the same, so it needs to name the fixed IDs as an exception, and the comment on the gate has to mention the format as well as the version.

A test should pin down the combinations of format and version. A non-Flex packet at 1.100 and one at 2.0 should have none of the six keys, while Requester Zone and Requester Site are still there. A Flex packet at 1.100 should have all six, with the WACN and system IDs in uppercase hex and the unit IDs in decimal. A Flex packet at 1.99 should have none. Checking the target and requester keys separately matters, because they are written in two different blocks.

@@ -5,7 +5,8 @@
  * Both fill Opcode, the counters and the identifiers held in TargetRadio, TargetGroup and
  * Requester. ToGenWatch3DataPacket later reads those same members and writes them as string
  * fields: first a common set, then fields chosen by Opcode. Members a decoder does not fill keep
- * their initial values, and they are written out all the same.
+ * their initial values, and they are written out all the same. The fixed IDs (WACN, system and
+ * unit) are the exception: they are written only for Flex packets of version 1.100 and later.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,13 @@
             }
             RawDataDecoder.SetField(fields, "Primary ID Alias", TargetRadio.OperatingId.Alias);
             RawDataDecoder.SetField(fields, "Primary Security ID", TargetRadio.OperatingId.SecurityId.ToString());
-            // The gate admits version 1.100 and later: 1.99 is excluded, while 1.100 and 2.0 are
-            // included. It matches the gate the Flex decoder uses before it reads fixed IDs, so
-            // these fields are only emitted when they could have been decoded.
-            if (this.versionmajor > 1 || (this.versionmajor == 1 && this.versionminor >= 100))
+            // Only the Flex decoder reads fixed IDs, and only for version 1.100 and later: 1.99 is
+            // excluded, while 1.100 and 2.0 are included. The fixed layout has no fixed IDs at any
+            // version, so the format is checked as well as the version. Otherwise the initial
+            // values would be reported as if they had been decoded.
+            bool has_fixed_ids = CommandType.Flex
+                && (this.versionmajor > 1 || (this.versionmajor == 1 && this.versionminor >= 100));
+            if (has_fixed_ids)
             {
                 // WACN and system IDs are formatted as uppercase hex with no prefix, so 255
                 // becomes "FF". The unit ID stays decimal.
@@ -114,7 +118,8 @@
             // them.
             RawDataDecoder.SetField(fields, "Requester Zone", Requester.Location.Zone.Id.ToString());
             RawDataDecoder.SetField(fields, "Requester Site", Requester.Location.Site.Id.ToString());
-            if (this.versionmajor > 1 || (this.versionmajor == 1 && this.versionminor >= 100))
+            // Same condition as for the target's fixed ID above.
+            if (has_fixed_ids)
             {
                 RawDataDecoder.SetField(fields, "Requester WACN ID", Requester.FixedId.Wacn.Id.ToString("X"));
                 RawDataDecoder.SetField(fields, "Requester System ID", Requester.FixedId.Lacn.Id.ToString("X"));
